When an invoice has already gone out to the intermediary but a local step after that fails, InvioFattura reports only the raw error, skips every remaining step and never says the invoice was sent. The user or the automatic run can then send it a second time. A failure after sending must say that the invoice is out, with its IdSdi, and what went wrong, and must not stop the other follow-up steps.

Once `Invia` returns an IdSdi, the invoice is at the SDI and cannot be called back. What follows is local work: advancing and saving the sender's `NextProgressivoInvio`, inserting the sent invoice, and handing the file to the gestionale. Only the last of these has its own catch, with the "Fattura inviata (IdSdi …) ma non consegnata al gestionale" message. An exception from `InsertUpdateMittente` or `InsertFatturaAttiva` goes to the outer catch and, as the summary says, becomes the Result's message, so it looks just like an invoice that never left.

The skipped steps make it worse. If saving the sender fails, the invoice is neither recorded nor handed over, so probably nothing marks it as sent and it stays among those to send. The unattended run calls `InvioFattura` too, so its next pass could transmit it again. I want each step after sending to be attempted whatever happened to the one before, with the failures collected into one message that starts from the fact that the invoice is out.

I considered saving the progressivo and the record before the transmission. That would need a record without an IdSdi and a way to undo it when the login or the sending fails, and it would use up numbers on refused sends. Widening the existing try to cover the database calls would fix the message but still skip the remaining steps. A small private helper that runs one step and notes its failure does both, and keeps the current order: sender, record, gestionale.

Take IdSdi 123 and a database that answers "database is locked" to the sender's save only. Today the result is just "database is locked", with no record and no hand-over. With the new lines the invoice is recorded and handed over, and the result reads "Fattura inviata (IdSdi 123) ma progressivo del mittente non salvato: database is locked". If only the gestionale fails with "disco pieno", the text stays exactly what it is now: "Fattura inviata (IdSdi 123) ma non consegnata al gestionale: disco pieno". Several failures are joined with a semicolon. It is still an error Result in every such case, since something needs attention.

When the channel only writes the XML, the file has already been handed over before these steps, so the hand-over is not repeated. A database failure there now says that the XML was generated, because quoting IdSdi -1 as sent would be false. Failures up to and including the transmission keep going to the outer catch. One limit remains: if the sender's save fails, the next invoice may reuse the same progressivo, which is why the message names that step. Tests should make each step fail alone and all of them together, and check that the others still ran and that the IdSdi is in the message.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Sends the gestionale's invoice as FatturaPA from the channel's company with its next ProgressivoInvio (in test
         /// mode to the EmailTest PEC), through the intermediary, or only writes it when the channel GeneraSoloXML (IdSDI -1);
-        /// then records it and hands it to the gestionale's sent folder. Every failure is the Result's message.
+        /// then records it and hands it to the gestionale's sent folder. Every failure is the Result's message; one that
+        /// comes after the sending stops none of the other steps, and its message says that the invoice is already out.
         /// </summary>
         public Result InvioFattura(int idCanale, FatturaHeader fattura)
         {
@@ -90,18 +91,15 @@
                     inviata.IdSDI = ConIntermediario(idCanale, i => i.Invia(inviata.NomeFile, inviata.FileXML));
                 else if (gestionale.FatturaInviata(f.Identificativo, inviata.NomeFile, inviata.FileXML) == null)
                     return Result.Errore("Genera solo XML: cartella delle fatture inviate del gestionale non impostata.");
+                var problemi = new List<string>();
                 mittente.NextProgressivoInvio++;
-                DB.InsertUpdateMittente(mittente);
-                DB.InsertFatturaAttiva(inviata);
-                try
-                {
-                    if (canale.Intermediario != null) gestionale.FatturaInviata(f.Identificativo, inviata.NomeFile, inviata.FileXML);
-                }
-                catch (Exception ex)
-                {
-                    return Result.Errore($"Fattura inviata (IdSdi {inviata.IdSDI}) ma non consegnata al gestionale: {ex.Message}");
-                }
-                return Result.Ok();
+                TentaDopoInvio(problemi, "progressivo del mittente non salvato", () => DB.InsertUpdateMittente(mittente));
+                TentaDopoInvio(problemi, "non registrata", () => DB.InsertFatturaAttiva(inviata));
+                if (canale.Intermediario != null)
+                    TentaDopoInvio(problemi, "non consegnata al gestionale", () => gestionale.FatturaInviata(f.Identificativo, inviata.NomeFile, inviata.FileXML));
+                if (problemi.Count == 0) return Result.Ok();
+                var uscita = canale.Intermediario != null ? $"Fattura inviata (IdSdi {inviata.IdSDI})" : "Fattura generata (solo XML)";
+                return Result.Errore($"{uscita} ma {string.Join("; ", problemi)}");
             }
             catch (Exception ex)
             {
@@ -297,6 +295,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the steps that follow the sending; its failure is added to problemi, so that the next ones still run.
+        /// </summary>
+        private static void TentaDopoInvio(List<string> problemi, string problema, Action passo)
+        {
+            try
+            {
+                passo();
+            }
+            catch (Exception ex)
+            {
+                problemi.Add($"{problema}: {ex.Message}");
+            }
+        }
+
         private FilesResult Pdf(int idCanale, TipoFile tipo, bool ricevuta, long idSdi, string nomeFile)
         {
             try
